Pressing Main Show while the main entity is already on screen puts another one on top of it. The earlier one keeps updating, but no button can reach it any more, so Main Hide can never clear it. The main entity also appears at the world origin, while the entities from the Add buttons are placed under this object. Wanted: at most one main entity at a time, with Main Show leaving an existing one alone. Whenever it appears, it should stand at this object's origin, face its way and move with it. Random spawning must stay as it is.

The main entity comes from two places, Start and the show button, and both do the same bare thing: they assign the result of manager.Create() to main_entity. Neither looks at what the field held before, and neither touches the transform of what comes back. For Start the first omission is harmless, because the field is still null then. For the button it is not, and the comment above the button already admits it: the earlier entity stays in the manager and keeps updating.

The cause of the leak is that main_entity is the only reference this class has to that entity. The entities list does not help, since its comment says it holds only what the two Add buttons spawn. Once the field is overwritten, the hide branch can hand only the newest entity to DestroyEntity, and the older one stays in the scene with nothing here able to remove it.

Take Start followed by three presses of Main Show. Today that makes four calls to Create, so four entities are managed, with the field pointing at the last. A press of the hide button destroys that one and sets the field to null, and three remain for good. With a check on the field, the three presses find the entity from Start and do nothing, so there is one entity, and hiding it leaves none. Another press after that creates exactly one again.

Placement is the second half of the same problem. Get parents its entity to this object and then sets a local position and a local yaw, so the spawned crowd follows this object wherever it stands. The main entity skips all of that. Suppose this object sits at (10, 0, 5) with a yaw of 90 degrees and unit scale. A spawned entity with local position (3, 0, -4) ends up at world (6, 0, 2), as intended, whereas a freshly built main entity sits at world (0, 0, 0), away from the object that owns it. With the new placement it stands at (10, 0, 5) and faces along the object's own forward direction. In a scene where the object is at the origin without rotation, the main entity's position is what it was, which is probably why the mismatch is easy to miss.

I considered having Main Show destroy the current entity and create a fresh one. That would also keep the count at one, but it would throw away whatever animation the main entity is playing, and a button called Show has no reason to restart something already visible. Adding the displaced entity to the entities list is no better: the list would keep a reference, yet nothing in this class removes its members, so the stray would still be there. Returning early when the field is set is the smallest rule that gives the right result.

Both creation points should share that rule, so I put it in one method, ShowMain, which Start and the button call. From Start the check always passes, so the first main entity is still created right after Init. Having a single place that assigns a new entity to the field means the at-most-one promise can be read off one method. The hide branch keeps its behaviour, and setting the field to null there now matters more, because it is what permits the next creation. I want a comment saying so, since someone tidying up could otherwise take that line for mere housekeeping.

For placement I would rather pull the transform work out of Get than write a second copy for the main entity. A small Place method takes the entity, a local position and a yaw, and sets the parent first and the local values after it, in the order Get uses now. The order matters: assigning the parent keeps the world pose, so the local values have to be written afterwards to be relative to this object. The main entity passes zero for both.

Get must give the same results as before. Its x and z still come from Random.Range(-40, 40) with integer arguments, so they fall in -40 to 39, and its yaw from Random.Range(0, 360), so 0 to 359. The three draws also stay in the order x, z, yaw, so a seeded run produces the same layout. The yaw parameter is a float, and the integer result converts without loss.

Create may well hand back an entity that was destroyed earlier; the existing wording about a freshly built one suggests that, though it is worth confirming in the manager. If so, writing parent, position and rotation every time also covers that case, because no reused entity can keep an old placement. One consequence of parenting is that the main entity now moves with this object, and is deactivated or destroyed along with it, as the spawned ones already are. I do not set an animation when it is shown, since neither creation point does so today.

A test should pin down the count and the pose. Showing repeatedly must keep the same main entity, hiding must leave the field null, and showing again must create one more. With the owner moved and rotated, the main entity's parent should be this transform and its local position and angles zero, both after Start and after a hide and show. A check that spawned entities still fall within the ranges above guards the shared placement.

@@ -1,7 +1,8 @@
 /*
  * Owns a GPUSkinningAnimationManager: Start creates and initializes it and creates one main
  * entity, and Update advances every managed entity each frame. OnGUI buttons spawn idle or running
- * entities at random spots under this object, and drive, hide or recreate the main entity.
+ * entities at random spots under this object, and drive, hide or show the main entity. There is at
+ * most one main entity at a time, and it is placed at this object's own origin.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,10 @@
     /// </summary>
     List<GPUAnimationEntity> entities = new List<GPUAnimationEntity>();
 
+    /// <summary>
+    /// The one entity the Main buttons act on, or null while it is hidden. Only ShowMain assigns a
+    /// new one, so an entity that is still managed is never dropped from here.
+    /// </summary>
     GPUAnimationEntity main_entity;//激活场景后播放一个动画
 
 
@@ -22,7 +27,20 @@
 	void Start () {
         manager = new GPUSkinningAnimationManager();
         manager.Init();
+        ShowMain();
+    }
+
+    /// <summary>
+    /// Makes sure the main entity exists. If there already is one it is left alone, together with
+    /// the animation it is playing; otherwise a new one is created at this object's origin.
+    /// </summary>
+    void ShowMain()
+    {
+        if (main_entity != null)
+            return;
+
         main_entity = manager.Create();
+        Place(main_entity, Vector3.zero, 0);
     }
 
     void Update ()
@@ -30,15 +48,26 @@
         manager.Update();
     }
 
+    /// <summary>
+    /// Puts an entity under this object. Position and yaw (in degrees) are relative to this object.
+    /// Every entity taken from the manager goes through here, so none keeps an earlier placement.
+    /// </summary>
+    void Place(GPUAnimationEntity entity, Vector3 position, float yaw)
+    {
+        // The parent comes first: assigning it keeps the world pose and so changes the local one.
+        Transform entity_transform = entity.game_object.transform;
+        entity_transform.parent = transform;
+        entity_transform.localPosition = position;
+        entity_transform.localEulerAngles = new Vector3(0, yaw, 0);
+    }
+
     GPUAnimationEntity Get()
     {
         GPUAnimationEntity entity = manager.Create();
-        GameObject go = entity.game_object;
-        go.transform.parent = transform;
         // Random.Range with int arguments excludes the maximum, so x and z fall in -40..39 and the
-        // yaw in 0..359 degrees, all relative to this object since it is now the parent.
-        go.transform.localPosition = new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40));
-        go.transform.localEulerAngles = new Vector3(0, Random.Range(0, 360), 0);
+        // yaw in 0..359 degrees.
+        Vector3 position = new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40));
+        Place(entity, position, Random.Range(0, 360));
         return entity;
     }
 
@@ -77,14 +106,13 @@
         {
             if (main_entity != null)
                 manager.DestroyEntity(main_entity);
+            // Clearing the field is also what lets ShowMain create the next one.
             main_entity = null;
         }
-        // A new entity is assigned even when main_entity is still set; the earlier one stays in
-        // the manager and keeps updating. A freshly built one is not parented here and sits at the
-        // world origin.
+        // Does nothing while there already is a main entity.
         if (GUI.Button(new Rect(20, 210, 80, 20), "Main Show"))
         {
-            main_entity = manager.Create();
+            ShowMain();
         }
     }
 }
